On a display scaled above 100%, overlay windows can end up in the wrong place or at the wrong size. Raising an overlay, the timer or the random-student card when no presentation display is known moves and shrinks it. A window given the presenter window's bounds comes out too large. Even with a known display, overlays are first positioned at the wrong spot and then corrected. Overlays should land exactly on the rectangle intended for them, and raising one without a target display should leave it where it is. Behaviour at 100% scaling must stay the same.

The overlay placement here deals in two units. SetWindowPos and GetWindowRect work in device pixels, while a WPF window's Left, Top, Width and Height are device-independent units that WPF multiplies by the DPI scale. At 100% scaling the two agree, so mixing them does no harm. At 125% or 150% they differ, and several of these methods hand a value in one unit to an API that expects the other.

The clearest fault is in the path without display bounds. BringPresentationOverlayToFront then builds a rectangle from the overlay's own Left, Top, Width and Height and passes it to SetWindowPos. BringRandomStudentOverlayToFront and BringPresentationTimerOverlayToFront do the same with their windows. The intent is plainly to keep the window where it is and only raise it, but WPF units go into a call that reads pixels.

Take an overlay at 400, 200 with a size of 600 by 300 on a display scaled to 150%. It really covers 900 by 450 pixels starting at 600, 300. Today the native call receives 400, 200, 600, 300, so the overlay jumps up and to the left and loses a third of its width and height. WPF then adopts the smaller size, roughly 400 by 200 units, and a second raise shrinks it again. If GetWindowRect supplies the rectangle instead, the call receives 600, 300, 900, 450, and the overlay stays where it was however often it is raised.

ApplyCurrentWindowBounds has the reverse fault. With a handle, GetCurrentWindowBounds returns device pixels, and these are assigned straight to the other window's WPF properties. A presenter window covering 1920 by 1080 pixels at 150% gives the other window a width of 1920 units, which is 2880 pixels. Divided by the scale, the assignment becomes 1280 by 720 units, which is the intended 1920 by 1080 pixels. This method is what places the notes window, and it makes no native call afterwards, so nothing corrects the mistake.

The remaining cases are milder. When display bounds are given, BringPresentationOverlayToFront puts pixel values in the WPF properties and then calls SetWindowPos with the same pixels, which puts the window right. ApplyRandomStudentOverlayBounds and ApplyPresentationTimerOverlayBounds already divide the width and height by the scale but assign left and top undivided. A left of 2430 pixels at 150% first means 3645 pixels, possibly past the edge of the display. Divided, it is 1620 units, which is 2430 pixels. The early position matters because a stray move can carry a window onto another monitor with a different scale before the native call runs.

I want one rule: rectangles passed between these methods are in device pixels, and conversion happens only where WPF properties are read or written. Two small static helpers express that. GetDeviceWindowBounds returns any window's outer rectangle in pixels, and ApplyDeviceBounds writes a pixel rectangle to a window's WPF properties. GetCurrentWindowBounds then simply asks the first helper about this window, so its GetWindowRect logic is shared and not copied.

For the raise-only path I could instead pass SetWindowPos the flags that suppress moving and sizing. That would be correct, but each of the three methods would need a separate flag combination for the case without bounds, on top of the hexadecimal values already in use. Reading the true rectangle leaves each SetWindowPos call and its flags alone and changes only where the numbers come from. It also avoids depending on Width, which is NaN for a window that never received an explicit size and has no meaningful integer value after a cast.

GetCurrentWindowBounds also has a branch for a window without a handle, which returns WPF units from a method that otherwise returns pixels. I multiply by the window's DPI scale there so the result has one unit in every case. When both windows have the same scale, ApplyCurrentWindowBounds divides it back out and ends with the same values as today. The result is still null when the actual size is zero and there is no handle. Any other use of this method probably expects pixels already, but that has to be checked.

Because the pixel rectangle can be null, the raise methods need a defined answer for that. A visible window with a handle should always give GetWindowRect something to report, so I expect this to be theoretical. If there is no rectangle, skipping the native call is the safe choice: Topmost is set before that point in the overlay and card methods, and inventing a position is the very fault I am removing. The generic overlay and the timer still go on to their activation step.

ApplyDeviceBounds uses the DPI of the window being placed, since that is the scale WPF applies to its properties, and floors it at 0.1 to keep the division safe. It reads the scale once, before the first assignment. One limit remains: a window not shown yet may report a different scale from the monitor it is about to appear on. On mixed-scale setups the copied bounds can therefore still be somewhat off where no native call follows. With the same scale throughout they are exact.

At 100% every multiplication and division is by one, so positions and sizes do not change. Signatures stay as they are, including the pixel rectangles that the two overlay bounds methods return, so the timer and slideshow placement that is queued on the dispatcher works as before. A few comments need to follow, chiefly the one saying the window's own WPF position is passed and the one describing the fallback in GetCurrentWindowBounds.

A test needs a real window on a display scaled to 150%. It should raise an overlay twice with null bounds and require an identical GetWindowRect result before and after, for the generic overlay, the card and the timer. It should also copy the presenter bounds to a second window, show it, and compare native rectangles. A third case should check that the card's Left times the scale equals the left of the returned rectangle. Running the same checks at 100% guards the unchanged case.

@@ -471,23 +471,17 @@
         if (displayBounds.HasValue)
         {
             overlayWindow.WindowState = WindowState.Normal;
-            overlayWindow.Left = displayBounds.Value.Left;
-            overlayWindow.Top = displayBounds.Value.Top;
-            overlayWindow.Width = displayBounds.Value.Width;
-            overlayWindow.Height = displayBounds.Value.Height;
+            ApplyDeviceBounds(overlayWindow, displayBounds.Value);
         }
 
         overlayWindow.Topmost = true;
         var overlayHandle = new WindowInteropHelper(overlayWindow).Handle;
-        if (overlayHandle != IntPtr.Zero)
-        {
-            // Without display bounds, the window's own WPF position and size are passed. The casts
-            // truncate, so 10.7 becomes 10, and width and height are kept at least 1.
-            var overlayRect = displayBounds ?? new Rect(
-                overlayWindow.Left,
-                overlayWindow.Top,
-                overlayWindow.Width,
-                overlayWindow.Height);
+        if (overlayHandle != IntPtr.Zero &&
+            (displayBounds ?? GetDeviceWindowBounds(overlayWindow)) is { } overlayRect)
+        {
+            // Without display bounds, the window's current rectangle in device pixels is passed, so
+            // it is raised in place. The casts truncate, so 10.7 becomes 10, and width and height
+            // are kept at least 1.
             SetWindowPos(
                 overlayHandle,
                 HwndTopMost,
@@ -543,7 +537,12 @@
             return;
         }
 
-        var bounds = overlayRect ?? new Rect(overlayWindow.Left, overlayWindow.Top, overlayWindow.Width, overlayWindow.Height);
+        // Without display bounds, the card is raised at its current rectangle in device pixels.
+        if ((overlayRect ?? GetDeviceWindowBounds(overlayWindow)) is not { } bounds)
+        {
+            return;
+        }
+
         SetWindowPos(
             overlayHandle,
             HwndTopMost,
@@ -589,12 +588,12 @@
         var top = displayBounds.Top + topInset;
 
         overlayWindow.WindowState = WindowState.Normal;
-        // The window size is set back in WPF units (900 px / 1.5 = 600), while the returned
-        // rectangle stays in device pixels for SetWindowPos.
+        // The window position and size are set back in WPF units (900 px / 1.5 = 600), while the
+        // returned rectangle stays in device pixels for SetWindowPos.
         overlayWindow.Width = deviceWidth / dpiX;
         overlayWindow.Height = deviceHeight / dpiY;
-        overlayWindow.Left = left;
-        overlayWindow.Top = top;
+        overlayWindow.Left = left / dpiX;
+        overlayWindow.Top = top / dpiY;
         return new Rect(left, top, deviceWidth, deviceHeight);
     }
 
@@ -616,9 +615,10 @@
 
         timerWindow.Topmost = true;
         var timerHandle = new WindowInteropHelper(timerWindow).Handle;
-        if (timerHandle != IntPtr.Zero)
-        {
-            var rect = overlayRect ?? new Rect(timerWindow.Left, timerWindow.Top, timerWindow.Width, timerWindow.Height);
+        // Without display bounds, the timer is raised at its current rectangle in device pixels.
+        if (timerHandle != IntPtr.Zero &&
+            (overlayRect ?? GetDeviceWindowBounds(timerWindow)) is { } rect)
+        {
             SetWindowPos(
                 timerHandle,
                 HwndTopMost,
@@ -657,8 +657,8 @@
         timerWindow.WindowState = WindowState.Normal;
         timerWindow.Width = deviceWidth / dpiX;
         timerWindow.Height = deviceHeight / dpiY;
-        timerWindow.Left = left;
-        timerWindow.Top = top;
+        timerWindow.Left = left / dpiX;
+        timerWindow.Top = top / dpiY;
 
         var overlayRect = new Rect(left, top, deviceWidth, deviceHeight);
         var timerHandle = new WindowInteropHelper(timerWindow).Handle;
@@ -679,13 +679,18 @@
     }
 
     /// <summary>
-    /// Returns this window's outer bounds. With a handle, GetWindowRect gives native coordinates
-    /// that include the frame. Without one, the WPF Left, Top and actual size are used. The result
-    /// is null before the window has been laid out.
-    /// </summary>
-    private Rect? GetCurrentWindowBounds()
-    {
-        var handle = new WindowInteropHelper(this).Handle;
+    /// Returns this window's outer bounds in device pixels, or null before it has been laid out.
+    /// </summary>
+    private Rect? GetCurrentWindowBounds() => GetDeviceWindowBounds(this);
+
+    /// <summary>
+    /// Returns a window's outer bounds in device pixels. With a handle, GetWindowRect gives native
+    /// coordinates that include the frame. Without one, the WPF Left, Top and actual size are
+    /// multiplied by the DPI scale. The result is null before the window has been laid out.
+    /// </summary>
+    private static Rect? GetDeviceWindowBounds(Window window)
+    {
+        var handle = new WindowInteropHelper(window).Handle;
         if (handle != IntPtr.Zero && GetWindowRect(handle, out var nativeRect))
         {
             return new Rect(
@@ -695,9 +700,17 @@
                 Math.Max(1, nativeRect.Bottom - nativeRect.Top));
         }
 
-        return ActualWidth > 0 && ActualHeight > 0
-            ? new Rect(Left, Top, ActualWidth, ActualHeight)
-            : null;
+        if (window.ActualWidth <= 0 || window.ActualHeight <= 0)
+        {
+            return null;
+        }
+
+        var dpi = VisualTreeHelper.GetDpi(window);
+        return new Rect(
+            window.Left * dpi.DpiScaleX,
+            window.Top * dpi.DpiScaleY,
+            window.ActualWidth * dpi.DpiScaleX,
+            window.ActualHeight * dpi.DpiScaleY);
     }
 
     /// <summary>
@@ -712,10 +725,24 @@
             return;
         }
 
-        overlayWindow.Left = bounds.Value.Left;
-        overlayWindow.Top = bounds.Value.Top;
-        overlayWindow.Width = bounds.Value.Width;
-        overlayWindow.Height = bounds.Value.Height;
+        ApplyDeviceBounds(overlayWindow, bounds.Value);
+    }
+
+    /// <summary>
+    /// Sets a window's WPF position and size from a rectangle in device pixels. For example, a
+    /// width of 1920 px at scale 1.5 becomes 1280 units. The scale is read once, before the first
+    /// assignment can move the window to another monitor.
+    /// </summary>
+    private static void ApplyDeviceBounds(Window window, Rect deviceBounds)
+    {
+        var dpi = VisualTreeHelper.GetDpi(window);
+        var dpiX = Math.Max(0.1, dpi.DpiScaleX);
+        var dpiY = Math.Max(0.1, dpi.DpiScaleY);
+
+        window.Left = deviceBounds.Left / dpiX;
+        window.Top = deviceBounds.Top / dpiY;
+        window.Width = deviceBounds.Width / dpiX;
+        window.Height = deviceBounds.Height / dpiY;
     }
 
     /// <summary>
